The code that decides whether the easy view needs saving is harder to follow than it should be. Snapshot lines are built through a single shared array filled by a running index. They are also produced lazily, although both callers want a finished list, and the comparison of two snapshots is a hand-written loop. A maintainer has to work out why the array reuse is safe before touching any of it. Please simplify how snapshots are built and compared. The snapshot text, the order sensitivity and the decision when to save must stay exactly as they are.

CreateEasyViewSnapshot turns each SolmetorEasyViewItem into one comma-joined string, and DidEasyViewChange tells whether two lists of such strings differ. LoadEasyView stores the strings in mEasyViewSnapshot. SaveEasyView builds a fresh list from mView.Items and returns early when DidEasyViewChange gives false. The behaviour is right, but the two helpers carry more mechanism than the job needs.

The main awkwardness is in CreateEasyViewSnapshot. It allocates one object array of length 7 outside the loop, fills it through index++ for every item, and yields the joined string. The comment above it has to explain that this is safe only because string.Join finishes before the next item overwrites the array. The length 7 must also agree with the number of assignments: an eighth property without a matching length would throw an IndexOutOfRangeException, and a property taken out without shrinking the array would leave a stray trailing comma. Passing the seven properties directly to string.Join removes the shared state, the counter and the length together.

The second awkwardness is the lazy return type. The method is an iterator returning IEnumerable<string>, yet LoadEasyView and SaveEasyView both call ToList on the result at once. A snapshot is meant to be a fixed record, and a lazy sequence would read the items only when someone enumerates it. I therefore want the method to return a List<string>, so that it is complete when the method returns and no caller has to remember to materialise it. The method is private, so the changed return type cannot affect other files.

DidEasyViewChange compares the counts and then walks both lists by index until it finds a difference. That is what Enumerable.SequenceEqual does, with the result negated. The default comparer for strings is ordinal, just like the static string.Equals call in the loop, so case and culture are treated the same way. I could drop the helper and call SequenceEqual straight from SaveEasyView, but I prefer to keep it. Its name states the question being asked, and its comment records that moving an item counts as a change, which is worth keeping beside the comparison.

Two examples confirm the comparison. For a = ["x", "y"] and b = ["y", "x"], the present loop passes the count check with 2 and 2, finds "x" against "y" at index 0 and returns true. SequenceEqual returns false on the first pair, so the negated result is also true. For a = ["x", "y"] and b = ["x"], the present code returns true because 2 differs from 1. SequenceEqual finds that one sequence ends early and returns false, so the answer is again true. Two empty lists give false both ways, so nothing is saved.

The text of each line must not move either. Take an item with Caption and Name "Job.Pass", Editable false and ReadOnly true. Its line starts with "Job.Pass," and ends with ",Job.Pass,True" today, with the data type, "False", the item type and the location in between. Passing the same seven values in the same order gives the same string. Editable and ReadOnly are probably bool, so the compiler still chooses the object array overload of string.Join. That matters for one corner: on .NET Framework that overload returns an empty string when the first value is null, so an item with a null Caption keeps today's result as well.

SetUpEasyViewControl creates the controller and calls LoadEasyView and SaveEasyView on it. Neither signature changes, so that control needs no attention. Inside the class, only the two places that call ToList have to follow the new return type, and System.Linq must be imported for Select and SequenceEqual, which it already is, since ToList comes from there.

Because both helpers are private, a test should go through LoadEasyView and SaveEasyView with a fake IEasyViewSetup. It should pin down that an unchanged list writes nothing, while swapping two different items, removing one, or changing only a Caption each leads to a write. A load that finds no items, followed by a save of an empty view, should write nothing. These cases cover equal content, order, length and a single property, which is everything the comparison depends on.

@@ -247,26 +247,19 @@
     }
 
     /// <summary>
-    /// Reuses one array for every item, which is safe only because string.Join builds each line
-    /// before the next item overwrites the array.
-    /// </summary>
-    private static IEnumerable<string> CreateEasyViewSnapshot(List<SolmetorEasyViewItem> items)
-    {
-      var properties = new object[ 7 ];
-
-      foreach ( var item in items )
-      {
-        int index = 0;
-        properties[ index++ ] = item.Caption;
-        properties[ index++ ] = item.DataType;
-        properties[ index++ ] = item.Editable;
-        properties[ index++ ] = item.ItemType;
-        properties[ index++ ] = item.Location;
-        properties[ index++ ] = item.Name;
-        properties[ index++ ] = item.ReadOnly;
-
-        yield return string.Join( ",", properties );
-      }    
+    /// Builds one comma-joined line per item, in list order. The list is complete on return, so
+    /// later changes to the items don't affect it.
+    /// </summary>
+    private static List<string> CreateEasyViewSnapshot( List<SolmetorEasyViewItem> items )
+    {
+      return items.Select( item => string.Join( ",",
+        item.Caption,
+        item.DataType,
+        item.Editable,
+        item.ItemType,
+        item.Location,
+        item.Name,
+        item.ReadOnly ) ).ToList();
     }
 
     /// <summary>
@@ -274,23 +267,14 @@
     /// </summary>
     private static bool DidEasyViewChange(IList<string> a, IList<string> b)
     {
-      if (a.Count != b.Count)
-        return true;
-
-      for ( int i = 0; i < a.Count; i++ )
-      {
-        if ( !string.Equals( a[ i ], b[ i ] ) )
-          return true;
-      }
-
-      return false;
+      return !a.SequenceEqual( b );
     }
 
     public void LoadEasyView()
     {
       var items = RetrieveEasyViewItems();
 
-      mEasyViewSnapshot = CreateEasyViewSnapshot(items).ToList();
+      mEasyViewSnapshot = CreateEasyViewSnapshot( items );
 
       mView.InitializeItems( items );
     }
@@ -306,7 +290,7 @@
       }
 
       var items = new List<SolmetorEasyViewItem>( mView.Items );
-      var snapshot = CreateEasyViewSnapshot( items ).ToList();
+      var snapshot = CreateEasyViewSnapshot( items );
 
       if ( DidEasyViewChange( snapshot, mEasyViewSnapshot ) == false )
         return;
